When several dives are selected for deletion, the confirmation only says how many will go. The user cannot tell which ones are meant, although the confirmation for a single dive identifies it by number. A stray dive in the selection is easy to miss, and confirming deletes it.

Keep the existing sentence with the count, and below it show the numbers of the selected dives. A large selection should show only the first few and make clear that there are more. How many are shown should be adjustable in the Unity inspector, with zero giving today's count-only message.

In the branch for more than one dive, the confirmation body is f_delete_dives_0 formatted with divesList.Count and nothing else. The single-dive branch fetches the log through _localCache.GetDiveLog so that it can use the dive number. So the less risky deletion gets the more precise question, and the one that can remove many dives at once offers only a total. If someone means to select three dives and picks a wrong one, the count is still three and nothing in the dialog hints at the mistake.

What the message needs is already within reach. The selection can be indexed, the cache turns an entry into a log, and GetDiveNumber gives the value that the single-dive branch relies on. I can therefore build the longer text from the same calls. I keep the localized sentence exactly as it is and put the numbers after a blank line. Changing the localized string to take a second placeholder would mean touching every translation, whereas digits, commas and an ellipsis need no new entries.

The list has to be bounded. Someone may select a whole logbook, and listing every number would both swamp the dialog and cost one cache lookup per dive before anything appears. I cap it with a serialized field, _maxListedDives, defaulting to five, so at most five logs are read in the default setup however large the selection is. Since the component is a MonoBehaviour, a serialized field suits it better than a constant: the right number depends on how much room the dialog has on screen. A Range attribute keeps the inspector value between 0 and 20, and existing scenes and prefabs should pick up the default of five because they hold no saved value for it.

Take three selected dives numbered 12, 13 and 17. Today the body is the localized sentence with 3 in it. With the new text it is the same sentence, a blank line, and then "12, 13, 17". With seven dives numbered 1 to 7, today's body has just the 7, while the new one goes on with "1, 2, 3, 4, 5, ...". The trailing ellipsis matters, because a cut list that looked complete would be more misleading than no list, and the count above it still gives the true total.

At the boundaries, exactly five dives list all five with no ellipsis, since that is appended only when fewer are listed than selected. A limit of zero returns straight after the sentence, so the body matches today's and no log is read. I treat a negative value the same way, which costs nothing and covers a value that did not come through the inspector slider. Numbers appear in the order in which the selection holds them. I considered sorting, but the order of selection probably helps the user recognise what they picked, and sorting would mean loading every log before choosing which to show.

One consequence is that the multi-dive branch now uses the cache before the user confirms. The comment above Initialize already asks for it to be called before ShowDeleteDialog, so that adds no new requirement, but the remark that only the single-dive branch needs the cache early becomes false and has to be reworded. The summary at the top of the file also needs to mention the list.

I leave the deletion step alone. The comment in deleteCurrentSelection says the selection is read again at confirmation time, so the listed numbers describe the selection as it stands when the dialog opens, just as the count does today. As long as the dialog blocks the list behind it, which it probably does, the two agree.

A test should pin the body for three dives, for exactly five, for six or more with the ellipsis, and for a limit of zero, where it should also check that GetDiveLog is never called. It should confirm too that a long selection triggers no more lookups than the limit. How the dialog lays out the extra lines on a narrow phone still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows a delete confirmation for the dives currently selected and, on confirmation, removes them
  * from the local cache. With no selection it only shows an error alert. With several dives the
- * message states the count, and with one dive it looks up the log to show its dive number.
+ * message states the count and lists the first dive numbers, up to a limit set in the inspector.
+ * With one dive it looks up the log to show its dive number.
  */
 using MaterialUI;
 using Assets.Scripts.DataModels.Extensions;
@@ -11,6 +12,7 @@
 using I2.Loc;
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,11 @@
 {
     public class DeleteDivesUI : MonoBehaviour
     {
+        // How many dive numbers the confirmation for several dives lists; 0 shows only the count.
+        [SerializeField]
+        [Range(0, 20)]
+        private int _maxListedDives = 5;
+
         private ILocalCache _localCache;
 
         // This should be called before 'ShowDeleteDialog', for some reason the Awake and OnEnable calls from other component would not be available yet.
@@ -39,21 +46,20 @@
             }
             else if (divesList.Count > 1)
             {
-                // The message is formatted with the count, so three selected dives give 3; the
-                // cancel action does nothing.
+                // The message holds the count and the first dive numbers; the cancel action does
+                // nothing.
                 DialogManager.ShowAlert(
                     ScriptLocalization.common.are_you_sure,
                     deleteCurrentSelection,
                     ScriptLocalization.common.yes,
-                    string.Format(ScriptLocalization.file.f_delete_dives_0, divesList.Count),
+                    getMultipleDivesMessage(),
                     MaterialIconHelper.GetIcon(MaterialIconEnum.DELETE),
                     () => { },
                     ScriptLocalization.common.cancel);
             }
             else
             {
-                // Only this single-dive branch needs the cache before confirmation, to read the
-                // dive number.
+                // A single dive is identified by its number alone, which is read from the cache.
                 var dive = _localCache.GetDiveLog(divesList[0]);
                 DialogManager.ShowAlert(
                     ScriptLocalization.common.are_you_sure,
@@ -66,6 +72,38 @@
             }
         }
 
+        // Returns the localized sentence with the count, followed by the dive numbers in selection
+        // order. Only the listed dives are looked up, so a large selection stays cheap to confirm.
+        private string getMultipleDivesMessage()
+        {
+            var divesList = SelectionState.Instance.SelectedDives;
+            var message = new StringBuilder();
+            message.AppendFormat(ScriptLocalization.file.f_delete_dives_0, divesList.Count);
+
+            var listedCount = Mathf.Min(_maxListedDives, divesList.Count);
+            if (listedCount <= 0)
+            {
+                return message.ToString();
+            }
+
+            message.Append("\n\n");
+            for (var i = 0; i < listedCount; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append(", ");
+                }
+                message.Append(_localCache.GetDiveLog(divesList[i]).GetDiveNumber());
+            }
+
+            // Make it clear that the list is cut short.
+            if (listedCount < divesList.Count)
+            {
+                message.Append(", ...");
+            }
+            return message.ToString();
+        }
+
         private void deleteCurrentSelection()
         {
             // The selection is read again at confirmation time and copied to an array, so the IDs
